The reduced dashboard document leaves out default data sources that the dashboard needs. Only direct children of the first Items element count as users of a data source, so a reference nested inside an item, or standing elsewhere in the dashboard, is ignored, while the stored copy of that default has already been stripped. Every reference outside the data source definitions should count. A name that neither the defaults nor the stored data sources cover also goes unnoticed today. Callers should be able to ask for those names together with the elements that use them, so a broken dashboard can be explained.

The reduced document depends on two steps that have to agree. First, the stripping step removes every stored DataSource whose Name matches a default, so that freshly generated definitions can take its place. Then GetDocument puts back the defaults that are in use. The first step looks only at names and does not care who uses them. The second uses a much narrower idea of use, and the problem comes from that mismatch.

Today GetDocument takes the first Items element, walks its direct children and collects the value of each DataSource attribute. A child without that attribute contributes nothing, and its own children are never looked at. A DataSource attribute in a section next to Items is not looked at either, and if there is no Items element at all, no default is added. In each of these cases a default can be stripped and never restored, although something in the dashboard still names it.

Take a default called Sales and a dashboard whose Items element holds a Group with ComponentName group1, which in turn holds a Grid with ComponentName grid1 and DataSource set to Sales. The present query sees only the Group, finds no DataSource attribute on it and passes an empty sequence to GetElementsBy. The resulting document has a grid that points at Sales and no Sales in its DataSources section. With the wider search the Grid is found, Sales is passed on, and the definition comes back.

The second gap is silence. If grid1 names Legacy, and Legacy is neither a default nor a stored data source, the present code adds nothing and gives no sign of it. The caller gets a document that looks complete, and the fault probably shows only when the dashboard is rendered. This class holds both the references and the definitions, so it is the natural place to answer which names lead nowhere.

I define a reference as a non-empty DataSource attribute on any element below Dashboard, except inside the DataSources section. I could instead list the known places, such as nested items and particular neighbouring sections, but that list would need care each time a dashboard uses another structure, and forgetting one would bring back the same silent loss. The attribute name is already the criterion in the present query; only the area searched is too small.

The DataSources section stays out of the search because it holds definitions, not consumers. A stored definition that happens to carry a DataSource attribute somewhere inside therefore does not pull in a default. The present code does not count it either, so I keep that boundary. An element that is also called DataSource is no problem, since the search tests for an attribute and not for the element name.

That boundary is also why I want the section name held once as a constant. Migration, stripping, adding and now searching all have to mean the same section; if one of them drifted, definitions could be counted as consumers or restored in the wrong place. The Name and ComponentName attributes are in a similar position, because the lookup of stored names must follow the attributes that migration reads and writes. The values themselves stay as they are, so the XML does not change shape.

Order matters in GetDocument. The connection element is inserted into the same Dashboard that I now search in full, and connection settings should never count as references. I therefore collect the names before the connection goes in, and I turn them into a list at once. The old query could stay lazy because adding to DataSources never touched Items. A search over the whole dashboard is safer and cheaper as a fixed snapshot, particularly as GetElementsBy may well go through the names once per default.

I drop the check for the presence of Items. It is no longer the right condition, because a reference can stand in a dashboard without that element. A dashboard with no references passes an empty list, which already happens today when Items exists but none of its children has the attribute. Duplicate names need no special care, since the filter runs over the defaults and one default still yields one definition.

For the unresolved names I work on the stripped copy rather than on the loaded document. What remains in its DataSources section is exactly what the output documents keep, so comparing the references with those stored names plus the default names gives the right answer for both the reduced and the complete document. For stored definitions I accept either Name or ComponentName, on any child of the section. Migration treats ComponentName as the source of Name, and ignoring it could report a definition of another element kind as missing when it is there.

The result groups the using elements by missing name, because a bare name is of little help to whoever has to repair the dashboard. In the Legacy example it holds one key, Legacy, with grid1 under it. If the attribute sits on an unnamed child, I go up to the nearest parent with a ComponentName or Name, and if there is none I fall back on the element's own tag name. The root is left out of that climb, since naming the whole dashboard says nothing about where the fault is. I return this as a query and do not throw from the getters, because a dashboard with one broken item may still be useful and callers that accept it today should keep getting it.

Callers will notice one difference in existing output: GetDocument can contain more defaults than before. It should not contain fewer, because every non-empty name found by the old query is still found. An empty attribute value is now skipped, and it would hardly match a default anyway. GetCompleteDocument still adds all defaults, and the raw document does not depend on references at all. The header comment and the German summary both speak of items only, so they have to describe the wider rule.

One assumption needs checking: GetDataSourceNames and GetElementsBy should treat names in the same way. If the filter ignored case while the name list did not, a reference with different casing could be reported as missing even though its default is added. I compare exactly, as the stripping step does with its Contains call, and leave any looser matching to the class that owns the defaults.

Tests should pin the nested grid, a reference in a section beside Items, and a dashboard without Items, each expecting the default exactly once. A dashboard with two elements naming Sales should still give a single definition. For the unresolved names I would check that Legacy is reported with grid1, that a default and a stored definition with another name are both absent from the result, and that an unnamed element is reported under its parent. A last test should compare the loaded document before and after the query, because asking for missing names must not alter it.

@@ -3,8 +3,9 @@
  * empty skeleton, and migrates old SqlDataSource nodes. Each getter deep-copies SourceDocument and
  * strips the connections and the default data sources. GetRawDocument returns that stripped copy,
  * GetCompleteDocument adds the connection and all defaults, and GetDocument adds the connection
- * and only the defaults that items reference. Load has to run before any getter, because a new
- * SourceDocument has no Dashboard root.
+ * and only the defaults that the dashboard references anywhere outside its DataSources section.
+ * GetMissingDataSources reports the references that no default and no stored data source covers.
+ * Load has to run before any getter, because a new SourceDocument has no Dashboard root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
 	public class XmlDashboardKonfiguration
 	{
+		// The section with the definitions, and the attribute by which other elements refer to them.
+		private const string DataSourcesSection = "DataSources";
+		private const string ReferenceAttribute = "DataSource";
+		private const string NameAttribute = "Name";
+		private const string ComponentNameAttribute = "ComponentName";
+
 		private readonly XmlConnections connection;
 		private readonly XmlDataSources defaultDataSources;
 
@@ -48,7 +55,7 @@
 		{
 			// Requires a Dashboard root; every SqlDataSource node must carry a ComponentName
 			// attribute, whose value becomes the new Name attribute.
-			var dataSources = SourceDocument.Element("Dashboard").Element("DataSources");
+			var dataSources = SourceDocument.Element("Dashboard").Element(DataSourcesSection);
 			if (dataSources != null)
 			{
 				var dataSourceNode = dataSources.Elements("SqlDataSource");
@@ -57,8 +64,8 @@
 					foreach (var sqlDataSourceNode in dataSourceNode)
 					{
 						sqlDataSourceNode.Name = "DataSource";
-						var componentName = sqlDataSourceNode.Attribute("ComponentName");
-						sqlDataSourceNode.SetAttributeValue("Name", componentName.Value);
+						var componentName = sqlDataSourceNode.Attribute(ComponentNameAttribute);
+						sqlDataSourceNode.SetAttributeValue(NameAttribute, componentName.Value);
 					}
 				}
 			}
@@ -70,6 +77,19 @@
 			var xmlDoc = new XDocument(this.SourceDocument) { Declaration = new XDeclaration("1.0", "utf-8", "yes") };
 			ClearDocument(xmlDoc);
 			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Liefert alle Elemente, die sich über das Attribut DataSource auf eine DataSource beziehen.
+		/// </summary>
+		private static List<XElement> GetReferencingElements(XElement dashboard)
+		{
+			// The DataSources section holds the definitions themselves, so it is not searched.
+			return dashboard.Elements()
+				.Where(section => section.Name != DataSourcesSection)
+				.SelectMany(section => section.DescendantsAndSelf())
+				.Where(element => !string.IsNullOrEmpty((string)element.Attribute(ReferenceAttribute)))
+				.ToList();
 		}
 
 		public XDocument GetRawDocument()
@@ -90,10 +110,10 @@
 			dashboard.Elements("DataConnections").Remove();
 
 			var dataSourceNames = defaultDataSources.GetDataSourceNames();
-			var dataSource = dashboard.Element("DataSources");
+			var dataSource = dashboard.Element(DataSourcesSection);
 			if (dataSource == null)
 			{
-				dataSource = new XElement("DataSources");
+				dataSource = new XElement(DataSourcesSection);
 				dashboard.Add(dataSource);
 			}
 			else
@@ -101,7 +121,7 @@
 				// Stored data sources named like a default description are removed so that freshly
 				// generated SQL replaces them, and sources with other names stay. Every DataSource
 				// here must have a Name attribute.
-				dataSource.Elements("DataSource").Where(x => dataSourceNames.Contains(x.Attribute("Name").Value)).Remove();
+				dataSource.Elements("DataSource").Where(x => dataSourceNames.Contains(x.Attribute(NameAttribute).Value)).Remove();
 			}
 		}
 
@@ -115,32 +135,56 @@
 			// AddFirst places DataConnections as the first child of Dashboard.
 			dashboard.AddFirst(connection.GetElement());
 
-			var dataSource = dashboard.Element("DataSources");
+			var dataSource = dashboard.Element(DataSourcesSection);
 			dataSource.Add(this.defaultDataSources.GetElements());
 			return document;
 		}
 		/// <summary>
-		/// Alle nötigen DataSources (worauf sich Items bezieht - Items->Attribute=DataSource) werden eingebunden.
+		/// Alle nötigen DataSources (worauf sich ein Element außerhalb von DataSources über das Attribut
+		/// DataSource bezieht) werden eingebunden.
 		/// </summary>
 		public XDocument GetDocument()
 		{
 			var document = CreateDocument();
 			var dashboard = document.Element("Dashboard");
+			// Collected before the connection is added, so that only loaded content is searched. Names
+			// that match no default add nothing, and a name referenced several times still yields one
+			// DataSource, because the filter runs over the defaults and not over the names.
+			var referencedNames = GetReferencingElements(dashboard).Select(element => element.Attribute(ReferenceAttribute).Value).ToList();
 			dashboard.AddFirst(connection.GetElement());
 
-			var items = dashboard.Elements("Items");
-			var count = items.Count();
-			if (count > 0)
-			{
-				// Only the first Items element is read. Names that match no default add nothing,
-				// and a name referenced by several items still yields one DataSource, because the
-				// filter runs over the defaults and not over the names.
-				var itemDataSourceNames = dashboard.Element("Items").Elements().Where(item => item.Attribute("DataSource") != null).Select(item => item.Attribute("DataSource").Value);
+			dashboard.Element(DataSourcesSection).Add(defaultDataSources.GetElementsBy(referencedNames));
+			return document;
+		}
 
-				var dataSources = defaultDataSources.GetElementsBy(itemDataSourceNames);
-				dashboard.Element("DataSources").Add(dataSources);
-			}
-			return document;
+		/// <summary>
+		/// Liefert die Namen aller DataSources, auf die sich das Dashboard bezieht, die aber weder als
+		/// Default-DataSource noch im Dokument vorhanden sind, jeweils mit den betroffenen Elementen.
+		/// </summary>
+		public ILookup<string, string> GetMissingDataSources()
+		{
+			// The stripped copy keeps exactly the stored data sources that the output documents keep.
+			var dashboard = CreateDocument().Element("Dashboard");
+			var defaultNames = defaultDataSources.GetDataSourceNames();
+			var storedNames = new HashSet<string>(dashboard.Element(DataSourcesSection).Elements()
+				.SelectMany(x => x.Attributes())
+				.Where(x => x.Name == NameAttribute || x.Name == ComponentNameAttribute)
+				.Select(x => x.Value));
+
+			return GetReferencingElements(dashboard)
+				.Select(element => new { Name = element.Attribute(ReferenceAttribute).Value, Element = element })
+				.Where(reference => !defaultNames.Contains(reference.Name) && !storedNames.Contains(reference.Name))
+				.ToLookup(reference => reference.Name, reference => GetDisplayName(reference.Element));
+		}
+
+		private static string GetDisplayName(XElement element)
+		{
+			// An element without a name of its own is reported under its nearest named parent. The
+			// Dashboard root is left out, because it would not tell where the reference stands.
+			return element.AncestorsAndSelf()
+				.TakeWhile(x => x.Parent != null)
+				.Select(x => (string)x.Attribute(ComponentNameAttribute) ?? (string)x.Attribute(NameAttribute))
+				.FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? element.Name.LocalName;
 		}
 	}
 }
